When the focused field has too little room both below and above it, the on-screen keyboard opens partly outside the screen and some of its keys cannot be touched. It should stay on the screen wherever it can fit, covering as little of the field as possible.

The vertical placement knows only two outcomes: directly below the component when the keyboard's bottom edge comes out under the screen height, otherwise directly above it. The second is taken without checking that there is room above, so the subtraction can give a negative Y and the top rows of keys fall off the screen. With a screen height of 600, a component at Y 200 with height 30 and a keyboard 380 high, the bottom edge would be 610, so the present lines choose above and set Y to -180. The horizontal fallback has the same hole: on a screen 800 wide, a keyboard 1000 wide gets X -200.

When neither side has room, some overlap with the component cannot be avoided by moving vertically, so I want to pick the screen edge that hides less of it. The overhang on each side measures exactly that: how far the keyboard has to slide back over the component. In the example the overhang is 180 at the top and 10 at the bottom, so the keyboard goes against the bottom edge at Y 220 and covers only the last 10 pixels of the field. Always using the bottom edge would be shorter, but it is wrong for a component at Y 350 with height 30 and a keyboard 360 high: there the top overhang is 10 and the bottom one 140, so Y 0 is the better answer. Moving the keyboard sideways next to the component is another option, but it would disturb the horizontal rule for little gain.

A keyboard larger than the screen can never be shown whole. For that case I hold X and Y at 0, so the cut falls on the right or bottom. When the bottom edge lands exactly on the screen height, the present strict comparison still tries above first, and I keep that; if above has no room, the bottom overhang is 0 and the keyboard ends up right under the component.

Positions that already work stay as they are: below when it fits, above when the result is not negative, and the right-edge alignment for any keyboard no wider than the screen. A test should pin down the two vertical examples, the 1000-wide keyboard giving X 0, and the existing case of component Y 400 giving Y 150.

@@ -255,22 +255,36 @@
 
             // Keeps the component's X if the keyboard fits to its right; otherwise the keyboard
             // ends at the screen's right edge. Example: screen width 800, X 600 and keyboard width
-            // 300 give X 500.
+            // 300 give X 500. A keyboard wider than the screen starts at X 0, so only its right
+            // side is cut off.
             if (_nCompWidthAddition < _nWidthRange)     // 橫向只要能放得下推 X 座標                
                 Location.X = _nLBLocX;                
             else
-                Location.X = _nWidthRange - KeyBoardSize.Width;
+                Location.X = Math.Max(0, _nWidthRange - KeyBoardSize.Width);
 
             // Placed just below the component if it fits, otherwise directly above it. Example:
             // screen height 600, component Y 400 and height 30, keyboard height 250. 680 is not
-            // below 600, so Y becomes 150.
+            // below 600, so Y becomes 150. If there is no room above either, the keyboard is
+            // aligned with the top or bottom screen edge, whichever covers less of the component.
             int _nCompHeighAddition = ComponentLocation.Y + ComponentSize.Height;
             _nLBLocY = _nCompHeighAddition + KeyBoardSize.Height;
             // 縱向放不下時以上方顯示
             if (_nLBLocY < _nHeightRange)               
                 Location.Y = _nCompHeighAddition;                
             else               
+            {
                 Location.Y = ComponentLocation.Y - KeyBoardSize.Height;
+                // 上下都放不下時, 貼齊超出較少的螢幕邊緣
+                if (Location.Y < 0)
+                {
+                    int _nOverTop = -Location.Y;
+                    int _nOverBottom = _nLBLocY - _nHeightRange;
+                    if (_nOverBottom < _nOverTop)
+                        Location.Y = Math.Max(0, _nHeightRange - KeyBoardSize.Height);
+                    else
+                        Location.Y = 0;
+                }
+            }
 
         }
 
